A cell's volume comes out wrong when the cell holds more than one polyline. Height differences from all the pieces are averaged together and multiplied by the total area, so a small deep sliver counts as much as a large shallow piece. Each piece should contribute its own mean height difference times its own area, and a piece with no nonzero difference should contribute nothing. Cells with a single polyline should keep their present volume.

Volume takes every node of the cell whose DH is nonzero, averages those values in one pool and multiplies the mean by AREA, which is the sum over all polylines in pls. With one polyline that is a sensible prism estimate. With several, the pooled mean is weighted by how many vertices each piece has, not by how much ground it covers, and is then spread over ground it does not describe. Cartogramma rounds this result to two decimals and writes it into the drawing as the cell's figure, so the error ends up in front of the reader.

Take a cell with two four-vertex polylines, one of area 90 with DH 0.2 at every vertex and one of area 10 with DH 1. Today the sum is 4.8 over 8 nodes, a mean of 0.6, and the volume is 0.6 × 100 = 60. Counted piece by piece it is 0.2 × 90 + 1 × 10 = 28. A single polyline of area 100 with DH 0.2, 0.4 and 0 gives 30 both ways, because the pool and the piece are then the same thing.

Weighting the pooled mean by area afterwards cannot work, since by then it is lost which node belongs to which piece. Holding a separate node list per polyline would work, but nodes is a public flat list that Cartogramma iterates, so I want its shape left alone. The header says GET_OTMETKY reads the heights of every polyline vertex into nodes. I rely on those nodes being in the order of pls, one per vertex, so Volume can walk both together and take NumberOfVertices nodes for each polyline. That order now matters to the result, so the header comment has to state it, along with the need to leave pls unchanged between the two calls.

I keep the existing rule that zero DH values are left out of the mean. A zero may be a real point on the zero line or, probably, a vertex where no height was found, and telling those apart is a separate question. What does change is a piece whose values are all zero: today its area is still multiplied by its neighbour's mean, whereas now it adds nothing. If the second piece above had only zeros, the result would go from 0.2 × 100 = 20 to 18. If nodes is empty because heights have not been read, the answer must still be 0, so the end of each run is capped at nodes.Count and no index can overrun the list.

A test should pin the two-piece cell at 28, the same cell with an all-zero second piece at 18, the single-polyline case at 30, and an empty node list at 0. Pieces with unequal vertex counts are worth a case too, since that is where a slip in the running position would show. AREA stays as it is, because Cartogramma also prints the cell's total area from it.

@@ -1,8 +1,9 @@
 /*
  * Models one square cell of a cartogram grid: its lower-left position, a square outline sized from
  * the parent's Size, and the polylines lying in it. GET_OTMETKY reads every polyline vertex's
- * heights from two global triangle sets into nodes. Volume then combines those nodes with the
- * summed polyline area from AREA, so GET_OTMETKY must run after pls is filled and before Volume.
+ * heights from two global triangle sets into nodes, in the order of pls. Volume then matches each
+ * polyline with its own run of nodes and its own area, so GET_OTMETKY must run after pls is filled
+ * and before Volume, and pls must not change in between.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,31 @@
            return new psm_Kernel.piket(pos.X + Parent.Size / 2, pos.Y + Parent.Size / 2+dy);
         }
         /// <summary>
-        /// Averages DH only over nodes where it is nonzero and scales by the total polyline area;
-        /// DH values 0.2, 0.4 and 0 over an area of 100 give 0.3 × 100 = 30, and no nonzero node
-        /// gives 0.
+        /// Sums, over the polylines, the mean of the nonzero DH at the polyline's own nodes times
+        /// its own area; DH values 0.2, 0.4 and 0 over an area of 100 give 0.3 × 100 = 30, and a
+        /// polyline with no nonzero node adds 0.
         /// </summary>
         public double Volume() {
-            double s = 0;
-            var v = nodes.FindAll(x => (x.DH() != 0));
-            foreach (psm_Kernel.piket n in v) {
-                s += n.DH();
+            double vol = 0;
+            int first = 0;
+            foreach (Polyline pl in pls) {
+                // nodes holds one node per vertex, polyline after polyline
+                int last = Math.Min(first + pl.NumberOfVertices, nodes.Count);
+                double s = 0;
+                int count = 0;
+                for (int i = first; i < last; i++) {
+                    double dh = nodes[i].DH();
+                    if (dh != 0) {
+                        s += dh;
+                        count++;
+                    }
+                }
+                if (count > 0) {
+                    vol += s / count * pl.Area;
+                }
+                first = last;
             }
-            if (v.Count > 0) {
-                return  s/ v.Count * AREA();
-            } else {
-                return 0;
-            }
+            return vol;
         }
         public double AREA() {
             double s = 0;
